The sensitive profile data carries a birthday, a joining date and a leaving date, but offers no answer to the questions those dates exist for: how old the person is on a given day, whether they are employed on it, and how many full years of service they have. Every caller has to work this out alone, and birthdays, missing dates and the last working day are easy to get wrong. Callers should get these answers from the profile data itself for any day they choose, with "unknown" kept distinct where a date is missing. The transferred data must stay the same.

Today the class hands out Birthday, DateOfJoining and DateOfLeaving as plain nullable dates and stops there. The comment above Birthday warns that any of them may be missing, yet nothing says what a missing date means for an age or an employment check. Whoever needs such an answer must do the calendar arithmetic and the null handling separately, and two callers can easily end up with two different rules.

The arithmetic is where mistakes creep in. Take a Birthday of 15 June 1990 and the day 14 June 2024. The present property returns only the date, and the obvious subtraction of years gives 34, which is one too many. With GetAgeOn the answer is 33 on 14 June and 34 on 15 June, because the year is counted only once the month and day have been reached.

The employment dates need a firmer decision, because a leaving date can be read as the last day worked or as the first day away. I take it as the last day worked, the usual meaning of a contract end date, and say so in the comment on IsEmployedOn. With DateOfJoining on 1 April 2015 and DateOfLeaving on 31 March 2020, the person is employed on 31 March 2020 and no longer on 1 April. The present lines give just the two dates and leave that reading open.

Years of service must follow the same reading. The person in that example has worked five full years, but counting only up to 31 March 2020 would yield four. So once the requested day lies past the leaving date, I count up to the day after it. GetYearsOfServiceOn then gives 4 on 31 March 2020, 5 on 1 April 2020, and still 5 in any later year. That day after is computed only when the requested day is already later than the leaving date, so a leaving date of DateTime.MaxValue used as an "open end" cannot overflow.

Missing dates should not turn into a confident answer. Age and years of service are null without their starting date, and also null when the requested day comes before it, since a negative count or a zero would mislead. IsEmployedOn is a nullable bool for the same reason: without a joining date it cannot say yes. A leaving date already passed settles the matter even when the joining date is unknown, so I check that first and return false. A joining date with no leaving date means employment is still running.

I choose methods that take the day over read-only properties based on DateTime.Today. A property would tie the result to the clock and time zone of whichever machine evaluates it, would be awkward to test, and could not serve a question about a payroll month in the past. Methods also keep the line between stored and derived facts obvious to a reader. An age property marked as a data member would be worse still, since it would go stale and would add to what is sent.

The serialized shape stays as it is. The existing properties are opted in with DataMember one by one; the new methods carry no such mark and add no state. The header comment does become wrong, though, because it says that each member is a serialized data member and that everything placed here is transferred. I narrow it to properties and mention that the methods are not transferred. Existing callers build the object with an initializer and put it in a list for the save request, and neither use is affected. A client that works with a generated proxy instead of this class would probably not see the methods, which still has to be checked where they are wanted.

Age and service share one private helper, GetCompletedYears, so the anniversary rule exists once. It compares month and day directly instead of calling AddYears on the start date. The two differ for someone born on 29 February: AddYears lands on 28 February in an ordinary year, while the direct comparison completes the year on 1 March, which I consider the better reading and note in the comment.

All comparisons use the Date part, so a time of day in either value has no influence. A joining date stored with 08:00 still counts for the whole of that day. I do not convert between time zones. If a date ever arrives shifted by a conversion during transfer, the stored property is already off, and guessing a correction here would only hide that.

Tests should pin down the day before and the day of a birthday, a 29 February birthday on 28 February and 1 March of an ordinary year, and a null Birthday. For employment they should cover the first day, the last day and the day after it, each missing date on its own, and both missing. For service, the 2015 to 2020 example checks the end-date rule, and a leaving date of DateTime.MaxValue guards against the overflow. A serialization round trip should show that the same data members are written as today.

@@ -1,7 +1,8 @@
 /*
  * Carries a user's personal data: birth and address fields, nationality, bank details, health
- * insurance, employment dates, job facts, salary and hourly wage. Each member is a serialized data
- * member, so everything placed here is transferred to the service's callers.
+ * insurance, employment dates, job facts, salary and hourly wage. Each property is a serialized
+ * data member, so every property placed here is transferred to the service's callers. The methods
+ * only derive facts about a given day from the dates and are not transferred.
  */
 using System;
 using System.Runtime.Serialization;
@@ -28,9 +29,18 @@
 
         /// <summary>
         /// Birthday, DateOfJoining and DateOfLeaving are nullable, so any of them may be missing.
+        /// The methods that derive facts from them return null when the answer is unknown.
         /// </summary>
         [DataMember]
         public DateTime? Birthday { get; set; }
+
+        /// <summary>
+        /// Age in completed years on the given day, or null when Birthday is missing or later.
+        /// </summary>
+        public int? GetAgeOn(DateTime day)
+        {
+            return GetCompletedYears(Birthday, day);
+        }
 
         [DataMember]
         public string Birthplace { get; set; }
@@ -49,6 +59,39 @@
 
         [DataMember]
         public DateTime? DateOfLeaving { get; set; }
+
+        /// <summary>
+        /// Whether the user is employed on the given day. DateOfLeaving is the last day of
+        /// employment. Null when DateOfJoining is missing and DateOfLeaving has not passed.
+        /// </summary>
+        public bool? IsEmployedOn(DateTime day)
+        {
+            if (DateOfLeaving.HasValue && day.Date > DateOfLeaving.Value.Date)
+            {
+                return false;
+            }
+
+            if (!DateOfJoining.HasValue)
+            {
+                return null;
+            }
+
+            return day.Date >= DateOfJoining.Value.Date;
+        }
+
+        /// <summary>
+        /// Completed years of service on the given day, or null when DateOfJoining is missing or
+        /// later. The count stops once DateOfLeaving, the last day of employment, has passed.
+        /// </summary>
+        public int? GetYearsOfServiceOn(DateTime day)
+        {
+            if (DateOfLeaving.HasValue && day.Date > DateOfLeaving.Value.Date)
+            {
+                return GetCompletedYears(DateOfJoining, DateOfLeaving.Value.Date.AddDays(1));
+            }
+
+            return GetCompletedYears(DateOfJoining, day);
+        }
 
         [DataMember]
         public string Email { get; set; }
@@ -125,5 +168,26 @@
 
         [DataMember]
         public string UserName { get; set; }
+
+        /// <summary>
+        /// Counts the anniversaries of start reached by the given day, ignoring the time of day.
+        /// A start on 29 February has its anniversary on 1 March in ordinary years.
+        /// </summary>
+        private static int? GetCompletedYears(DateTime? start, DateTime day)
+        {
+            if (!start.HasValue || day.Date < start.Value.Date)
+            {
+                return null;
+            }
+
+            DateTime first = start.Value;
+            int years = day.Year - first.Year;
+            if (day.Month < first.Month || (day.Month == first.Month && day.Day < first.Day))
+            {
+                years--;
+            }
+
+            return years;
+        }
     }
 }
